A timed tip that arrives while another is on screen wipes the first one out at once. When two things happen close together, such as a craft finishing as a quest updates, the player never gets to read the first message. Different timed tips should take turns in order of arrival. Each gets at least a second and a half, and the last keeps its full three seconds. Repeats must not pile up, and at most four should wait, with the oldest giving way. Blocking tips, static tips and SetActive should discard whatever is still waiting.

SetTip treats the newest message as the only one that counts. If tip is not null, it stops that coroutine, builds a new one from the new message and starts it. The old text is overwritten in the same call, because a coroutine runs up to its first yield as soon as it starts. Nothing remembers the message that was cut off, so it is gone for good.

That is fine for a single hint, but callers use this one line of text for unrelated things. Inventory, chest, placing, crafting and quest code all call SetTip, and the quest code has separate messages for complete, new and update. Finishing one quest and receiving the next probably happens within moments, and those are messages a player wants to read.

Take SetTip("Finish Placing First") followed one second later by SetTip("Cant Place Here"). Today the first message is visible for one second, and the second then holds the screen for its three. If both calls fall in the same frame, the first is never drawn at all. With turns, the first stays until it has had 1.5 seconds, then the second replaces it and stays for 3, so the fade begins about 4.5 seconds after the first call. The same-frame case gives the same total, and both messages are readable.

The natural place for the turns is inside Tip itself. It already owns the frame, the text and the timer, so it can loop: show a message, wait, take the next one if there is one, and only hide the frame and fade once nothing is left. Starting a separate coroutine per message and chaining them would make tip point at a different object each time, and stopping would become harder to get right. One coroutine for the whole run keeps the existing StopCoroutine(tip) call sufficient, and the frame does not blink between messages.

A fixed WaitForSeconds(3) does not suit this, because its length is settled before anyone knows whether another message will arrive. I count elapsed time frame by frame with Time.deltaTime and compare it with a limit that depends on whether the queue is empty. A message that has been up for two seconds therefore yields on the next frame when a different one arrives, while one that has been up for half a second stays for one more. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the tip. A lone tip keeps its three seconds, give or take a frame.

I need to know which message is being read, and tip alone cannot say so, since it is also non-null during the fade. So I keep the current message in a field that is set at the top of each turn and cleared just before the frame is hidden. During the fade the field is null, and a new message goes straight to the stop-and-start path as it does now. Making a fresh hint wait for a disappearing one would only add delay.

Repeats need care because some hints probably fire again and again, for example when the player keeps trying to pick something up with a full inventory. Calling SetTip with the message already on screen restarts its three seconds today, and I keep that while nothing is waiting. Once something waits, the repeat is ignored, otherwise a hint fired every second would restart its own timer and the others would never get their turn. A message that is already waiting is not added a second time either. The comparison uses the string passed in, before localization, which is enough because the same caller passes the same string.

The queue also needs an upper bound, since a placement hint shown long after the attempt is misleading. I allow four waiting messages and drop the oldest waiting one when a fifth arrives, because recent events are closer to what the player is doing. With six different messages A to F in one frame, A is showing, B to E wait, and F pushes out B. The screen then shows A, C, D and E for 1.5 seconds each and F for 3, nine seconds in all. Refusing the newest instead would keep B and lose F, which is the worse trade.

The block flag currently guards only the entrance to SetTip. Once messages can wait, one accepted before the block could appear after it, which defeats the flag. SetBlock therefore empties the queue when the state is true. The message already on screen runs out normally, as it does today, and with nothing left behind it gets its full three seconds.

SetStaticTip and SetActive both stop the running tip and set tip to null. They also have to forget the waiting messages and the current one. If the current message were left set after the coroutine stops, the next SetTip would believe something is still being read, put its message in the queue and never show it. Both methods and SetTip need the same three steps, so I move them into one private helper. Waiting messages are discarded here rather than resumed, because a static tip is meant to stay until something new replaces it.

OnDisable carries the same risk in a less obvious form. Deactivating the game object ends its coroutines without running the end of Tip, so tip stays non-null. Today that is harmless, since the next SetTip stops the dead coroutine and starts another. With a remembered current message it would lock the display for good. I clear the queue and the current message there but do not stop the coroutine, because disabling only the component leaves it running, and it should still be allowed to hide its own frame.

The public surface stays as it is. SetTip, SetStaticTip, SetActive, Tip and the tip field keep their signatures, and the existing call sites compile unchanged. What callers will notice is the timing: a different message no longer appears instantly over one that is less than a second and a half old. The opening comment and the two method summaries need to mention waiting tips, or they would describe only half the behaviour.

A play mode test should pin down the order and timing of two different messages sent in the same frame, and that a repeat of the visible message neither queues nor delays one that waits. It should also check that six messages drop the second, and that a static tip, SetActive or a block leaves nothing to surface later. The most valuable case is deactivating the object in mid-message, reactivating it and calling SetTip: the new text must appear immediately, since that failure would be silent and permanent.

@@ -1,8 +1,9 @@
 /*
  * Shows short on-screen hints in response to EventManager events. A timed tip runs as a coroutine
  * that shows a framed, localized message for three seconds and then fades it out. A static tip
- * stays until it is replaced or hidden. Only one timed tip runs at a time, and a block flag
- * suppresses new timed tips.
+ * stays until it is replaced or hidden. Only one timed tip shows at a time; different ones wait in
+ * a short queue, and the current tip gives way sooner while others wait. A block flag suppresses
+ * new timed tips and drops the waiting ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +33,31 @@
 		EventManager.Instance.setTip -= SetTip;
 		EventManager.Instance.setStaticTip -= SetStaticTip;
         EventManager.Instance.setTipBlock -= SetBlock;
+
+        // Deactivation ends the coroutine, and a message still marked as showing would then keep
+        // every later tip waiting forever.
+        waitingTips.Clear();
+        currentTip = null;
     }
 
     private void SetBlock(bool state)
     {
         isBlockedTip = state;
+        if (state) waitingTips.Clear();
     }
 
 	public IEnumerator tip;
 
     bool isBlockedTip = false;
+
+	private const float TipSeconds = 3f;
+	private const float CrowdedTipSeconds = 1.5f;
+	private const int MaxWaitingTips = 4;
+
+	private readonly Queue<string> waitingTips = new Queue<string>();
+
+	// The timed message being read; null when there is none and during the fade.
+	private string currentTip;
 
 	public IEnumerator Tip(string msg)
 	{
@@ -51,13 +67,30 @@
 			border.enabled = true;
 		}
 
-		// Uses the localized text when Localization returns one; otherwise it shows the key
-		// itself.
-		tipText.text = Localization.GetTip(msg) == string.Empty ? msg : Localization.GetTip(msg);
-		tipText.color = Color.white;
+		while (true)
+		{
+			currentTip = msg;
+
+			// Uses the localized text when Localization returns one; otherwise it shows the key
+			// itself.
+			tipText.text = Localization.GetTip(msg) == string.Empty ? msg : Localization.GetTip(msg);
+			tipText.color = Color.white;
         
         
-		yield return new WaitForSeconds(3);
+			// Counts frame by frame, because a tip that arrives meanwhile shortens the wait.
+			float shownSeconds = 0f;
+			while (shownSeconds < (waitingTips.Count > 0 ? CrowdedTipSeconds : TipSeconds))
+			{
+				yield return null;
+				shownSeconds += Time.deltaTime;
+			}
+
+			if (waitingTips.Count == 0) break;
+			msg = waitingTips.Dequeue();
+		}
+
+		// Only the fade is left, and a new tip may cut that short.
+		currentTip = null;
 
 		if (background != null)
 		{
@@ -76,27 +109,43 @@
 	{
         if (isBlockedTip) return;
 
+		// A message still being read is not cut off. The same message again restarts its time, but
+		// only while nothing else waits, so a repeated hint cannot hold up the others.
+		if (currentTip != null && (msg != currentTip || waitingTips.Count > 0))
+		{
+			if (msg == currentTip || waitingTips.Contains(msg)) return;
+
+			// The newest hints matter most, so a full queue gives up its oldest.
+			if (waitingTips.Count >= MaxWaitingTips) waitingTips.Dequeue();
+			waitingTips.Enqueue(msg);
+			return;
+		}
+
 		// Stops the running tip so that its timer cannot hide or fade the new message early.
-		if (tip != null)
-		{
-			StopCoroutine(tip);
-		}
+		StopTimedTip();
 
 		tip = Tip(msg);
 		StartCoroutine(tip);
 	}
 
-	/// <summary>
-	/// Ignores the block flag and has no timer, so the message stays until another tip or SetActive
-	/// changes it.
-	/// </summary>
-	public void SetStaticTip(string msg)
+	private void StopTimedTip()
 	{
 		if (tip != null)
 		{
 			StopCoroutine(tip);
 			tip = null;
 		}
+		waitingTips.Clear();
+		currentTip = null;
+	}
+
+	/// <summary>
+	/// Ignores the block flag and has no timer, so the message stays until another tip or SetActive
+	/// changes it. Timed tips that still wait are dropped.
+	/// </summary>
+	public void SetStaticTip(string msg)
+	{
+		StopTimedTip();
 
 		background.enabled = true;
 		border.enabled = true;
@@ -106,15 +155,12 @@
 	}
 
 	/// <summary>
-	/// Only shows or hides the frames; the text keeps its last content.
+	/// Only shows or hides the frames; the text keeps its last content. Timed tips that still wait
+	/// are dropped.
 	/// </summary>
 	public void SetActive(bool state = false)
 	{
-		if (tip != null)
-		{
-			StopCoroutine(tip);
-			tip = null;
-		}
+		StopTimedTip();
 		background.enabled = state;
 		border.enabled = state;
 	}
